Removing a string in the globalized short string editor is final. One press on the wrong entry loses its language and its text, and the user has to add an empty string and type everything again.

Users should be able to bring back strings removed in the editor, most recent first, for as long as the editor model lives. A string that comes back keeps its content, joins the end of the collection and becomes the selection. With nothing to bring back, the action does nothing, and the view can tell so. After a removal, the removed string must no longer be selected.

Removal in this model is a single step. The remove command checks that something is selected and hands it to DoRemoveString, which checks for null and calls strings.Remove(lang). After that call the model keeps no record that the string was taken out. The only way forward for a user who removes the wrong entry is the add command, and that creates a new, empty GlobalizedShortStringProxy. What was typed into the old one has to be typed again.

The loss matters because these entries are content that people write by hand. A caller adds a string through AddStringCommand and then fills in LCID and Name on SelectedString, for instance 1031 and "Meldung". Removing that entry by mistake throws both values away, although the object that holds them is in the model's hands at the moment of removal. Keeping hold of it is all that the feature needs.

So I keep the removed proxies in a stack inside the model and offer a command that puts the latest one back. Restoring the same object, and not a copy, means that every value on it survives without the model having to know which properties a proxy has. A copy would force me to list the properties here and to extend that list whenever the proxy gains one. A stack also gives the order that people expect from an undo: the last removal is the first to come back, and repeated use walks further back.

A confirmation prompt before removal is the other obvious answer, but it puts a question in front of every deliberate removal and needs user interface in a class that only offers commands and state. A single remembered entry is smaller than a stack, yet it fails as soon as two wrong strings go in a row. The stack costs hardly more code, and the entries are small objects that live only as long as the model, so I set no limit on it.

The selection needs care. DoRemoveString leaves selectedString alone today, so unless a bound view resets it, the model goes on pointing at a string that has left the collection. That is mostly harmless now, because a second remove only asks the collection to remove the same object again. With a history it is not harmless: the second run would record the same proxy twice, and two restores would then add it to the collection twice. Clearing the selection on removal closes that path, since the remove command already does nothing when the selection is null.

I clear it only if it still is the removed string. A bound list probably resets or moves its selection while strings.Remove runs, and in that case the model already holds a newer choice that I should not overwrite. The check also avoids a second notification when the view has already set null. This clearing is a change that callers can notice, so the request states it openly: code that reads SelectedString after a removal now gets null where the model by itself used to return the old proxy.

Take the entry with 1031 and "Meldung" as the only string, selected, with no view attached. Under the present lines the remove command empties the collection, SelectedString still returns that proxy, and nothing in the model brings it back. Under the new lines the collection is empty as well, but SelectedString is null and CanRestoreString is true. Running RestoreStringCommand adds the same proxy, makes it the selection with LCID 1031 and Name "Meldung" intact, and turns CanRestoreString back to false.

With two strings A and B, added in that order, removing A and then B leaves an empty collection and two remembered entries. The first restore brings back B, the second brings back A, and the collection ends up as B, A. The original positions are not kept. The model only ever uses Add and Remove on the collection, and I do not want to lean on positional access for this. A restored string goes to the end exactly as a new one does, and because it is selected the user can see where it went.

The order of steps inside the two methods is deliberate. On removal the proxy is recorded only after the collection has let go of it, so a removal that throws leaves no false entry. On restore I look at the top of the stack, add it to the collection, and take it off the stack only then, so an add that throws does not lose the string for good. It still has to be checked that the collection accepts a proxy that was a member before. It probably does, since it already accepts proxies created outside it.

The view needs to know whether there is anything to restore. I expose that as CanRestoreString and raise its notification after every removal and every restore, so a button can bind its enabled state to it. The command checks the same property and does nothing when the history is empty, which matches how the remove command treats an empty selection. The control that hosts this model still needs a button bound to the new command; until then existing behaviour in the view is affected only by the cleared selection.

Some cases I accept as they are. A freshly added, still empty string that is removed is remembered too, and restoring it brings back an empty entry that can be removed again. If the user has meanwhile added another string for the same language, restoring gives two entries for it; the add command does not look at languages either, so I keep that judgement out of here. If a caller takes the selected string out of the collection directly, a later remove command still records it, and restoring puts it back.

Tests should pin down that a removed string returns as the same object and becomes the selection, that two removals come back in reverse order, and that restoring with an empty history leaves the collection alone. One test should run the remove command twice after a single selection and then restore twice, expecting the string in the collection exactly once. Another should check the value of CanRestoreString before a removal, after it and after the restore, together with the PropertyChanged notification for that name. Adding a string and then filling in SelectedString runs through the same statements as before, so callers that do this need no change.

@@ -17,12 +17,24 @@
 		GlobalizedShortStringProxy selectedString;
 
 		/// <summary>
+		/// The strings removed through this editor, with the most recently removed one on top.
+		/// </summary>
+		readonly Stack<GlobalizedShortStringProxy> removedStrings = new Stack<GlobalizedShortStringProxy>();
+
+		/// <summary>
 		/// Performs the actual work of removing a string from the edited string Strings.
 		/// </summary>
 		/// <param name="lang">The string that is to be removed.</param>
 		void DoRemoveString(GlobalizedShortStringProxy lang) {
 			ObjectHelper.CheckNotNull(lang, "lang");
 			strings.Remove(lang);
+			removedStrings.Push(lang);
+			// A removed string must not stay selected, or removing again would record it twice. A
+			// bound view may already have changed the selection, which is then left alone.
+			if(selectedString == lang) {
+				SelectedString = null;
+			}
+			OnPropertyChanged("CanRestoreString");
 		}
 
 		/// <summary>
@@ -34,6 +46,22 @@
 			// The new, empty entry becomes the selection so it can be edited at once; the
 			// SelectedString setter raises the notification.
 			SelectedString = s;
+		}
+
+		/// <summary>
+		/// Performs the actual work of bringing back the most recently removed string. There must
+		/// be at least one removed string.
+		/// </summary>
+		void DoRestoreString() {
+			GlobalizedShortStringProxy restored = removedStrings.Peek();
+			// The string is forgotten only after the collection has taken it back, so that a failing
+			// add does not lose it.
+			strings.Add(restored);
+			removedStrings.Pop();
+			// The string is added at the end, not at its old position; selecting it shows the user
+			// where it went.
+			SelectedString = restored;
+			OnPropertyChanged("CanRestoreString");
 		}
 
 		/// <summary>
@@ -59,6 +87,12 @@
 			RemoveStringCommand = new SimpleCommand(obj => {
 				if(selectedString != null) {
 					DoRemoveString(selectedString);
+				}
+			});
+			// Like removing without a selection, restoring without a removed string does nothing.
+			RestoreStringCommand = new SimpleCommand(obj => {
+				if(CanRestoreString) {
+					DoRestoreString();
 				}
 			});
 		}
@@ -88,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is a removed string that <see cref="RestoreStringCommand"/> can bring
+		/// back.
+		/// </summary>
+		public bool CanRestoreString {
+			get {
+				return removedStrings.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the command used for adding strings.
 		/// </summary>
 		public ICommand AddStringCommand {
@@ -96,9 +140,19 @@
 		}
 
 		/// <summary>
-		/// Gets the command used for removing strings.
+		/// Gets the command used for removing strings. Afterwards the removed string is no longer
+		/// selected; it can be brought back with <see cref="RestoreStringCommand"/>.
 		/// </summary>
 		public ICommand RemoveStringCommand {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the command used for bringing back removed strings, the most recently removed one
+		/// first. The restored string is added at the end of <see cref="Strings"/> and selected.
+		/// </summary>
+		public ICommand RestoreStringCommand {
 			get;
 			private set;
 		}
